Spawn towers are slow and rigid. Each interval they spawn at most one unit, so a tower with room for three needs three full intervals to fill up. When a spawn fails because no grid beside the tower is free or no unit set is picked, the tower waits a whole interval before trying again. A failed spawn also takes a place in the tower's unit list until the next tick.

Designers should be able to make a tower release several units per interval, up to its alive limit. A failed wave should be retried after a short delay. The unit list should only ever hold units that really spawned.

Today `PeriodicalThink` waits `spawnInterval` seconds and prunes `spawnedUnits`. It then calls `SpawnUnit` once if `spawnedUnits.Count < spawnMax`. `SpawnUnit` returns early when `stageUnitSet` is null or `GetAvalableGrid` gives `MapNode(-1, -1)`. Its own comment says the tick is then skipped and the next interval tries again. At the end it adds whatever `TrySpawnEnemyUnit` returns, null included, and leaves the prune on the next tick to drop it.

This creates three separate problems. The fill rate is fixed at one unit per interval, whatever `spawnMax` allows. A failure costs a full interval, because the loop has no idea `SpawnUnit` failed; it returns void. A null result counts against `spawnMax` for a whole interval. That does little harm with one spawn per tick, but it would matter as soon as more than one spawn happens per tick.

The fix starts with `SpawnUnit` returning a bool. It returns false on the early exit and when `TrySpawnEnemyUnit` gives null, and true only after a real unit is added. Then a small `SpawnWave(count)` calls `SpawnUnit` up to `count` times and returns how many spawned. It stops at the first failure. A missing grid will not appear in the same frame, and retrying a null unit set within one wave only burns random draws.

The loop changes in one important way. The wait becomes a local `wait` that is reset to `spawnInterval` right after each wait. It is shortened to `Mathf.Min(spawnRetryInterval, spawnInterval)` only when a wave spawned nothing. A retry can therefore never be slower than a normal interval. A tower that is simply full goes through `continue` and waits the normal interval. The wave size is `Mathf.Min(Mathf.Max(spawnPerWave, 1), spawnMax - spawnedUnits.Count)`. This way a wave never pushes past `spawnMax`, and a `spawnPerWave` of zero or less still means one. The second `dead` check stays, written as a `break` before the slot count.

I considered another approach: calling `SpawnUnit` in a loop inside the existing `if` and leaving the wait alone. That fixes the fill rate but not the full-interval penalty for a blocked grid, which is the more noticeable stall. I also considered retrying inside `SpawnUnit` itself, but a loop there would hide the failure from the place that decides timing. Keeping `SpawnUnit` as "one attempt, report success" keeps each piece simple.

Two new public fields sit beside `spawnMax` in the Spawn header. `spawnPerWave` defaults to 1, so an existing tower keeps one spawn per interval. `spawnRetryInterval` defaults to 2. That default is a deliberate behaviour change: a tower blocked by a full neighbourhood now retries after 2 seconds instead of 10. `InitSpawnTower`, `SpawnTowerTakeDamage` and the `spawnedUnits` field keep their signatures, so the room and projectile code that calls them is unaffected. Code reading `spawnedUnits` will no longer find null entries, which is only safer. The file header comment describes one spawn per interval and recording "whatever TrySpawnEnemyUnit returns", and the comments at the early return and the final add describe the old null handling. All of these need rewriting.

Take an example with `spawnInterval` 10, `spawnMax` 3, an empty list and free grids. With `spawnPerWave` 1, the old and new code both reach 1, 2 and 3 units at 10, 20 and 30 seconds. With `spawnPerWave` 2, the new code spawns 2 at 10 seconds. At 20 seconds `freeSlots` is 1, so it spawns 1 more and is full. Now suppose every neighbouring grid is occupied at the 10-second tick. The old code tries again at 20 seconds. The new code sees a wave of 0 and tries again at 12, then 14, and so on until a grid frees up. After that the interval is back to 10.

There are a few edge cases. A wave of several units relies on `GetAvalableGrid` treating the grid just filled by `TrySpawnEnemyUnit` as taken. That is probably so, since the spawned unit should occupy its node right away, but I still have to check it. Otherwise two units could be offered the same node. If it turns out not to hold, the wave simply ends at the first failed `TrySpawnEnemyUnit`. A `spawnRetryInterval` of 0 or less makes `WaitForSeconds` resume about a frame later, which designers should avoid. I leave the value as set rather than invent a floor. If the tower dies during a retry wait, the `dead` check after the wait still stops it.

A test should pin down several things. `spawnPerWave` larger than the free slots should spawn only up to `spawnMax`. A blocked grid should lead to a retry after `spawnRetryInterval` and then a return to `spawnInterval` once a unit spawns. A null `TrySpawnEnemyUnit` result should leave `spawnedUnits.Count` unchanged. And with default settings, the tower should still spawn exactly one unit per interval.

@@ -1,8 +1,10 @@
 /*
  * A tower that spawns enemy units while it is alive. Every spawnInterval seconds it drops units
- * that are gone or dead from its list, then spawns one if fewer than spawnMax remain. A spawn
- * picks a unit set from the stage by a random range value and a free grid next to the tower. It
- * builds the unit's state and records whatever TrySpawnEnemyUnit returns.
+ * that are gone or dead from its list, then spawns a wave of up to spawnPerWave units, never
+ * more than spawnMax alive at once. A wave that spawns nothing is retried after
+ * spawnRetryInterval instead. A spawn picks a unit set from the stage by a random range value
+ * and a free grid next to the tower. It builds the unit's state and records the unit that
+ * TrySpawnEnemyUnit returns, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         [Header("Spawn")]
         public float spawnInterval = 10f;
         public int spawnMax = 3;            // its units alive at once
+        public int spawnPerWave = 1;        // units tried per interval, never past spawnMax
+        public float spawnRetryInterval = 2f;   // wait after a wave that spawned nothing
         public List<UnitThinker> spawnedUnits = new List<UnitThinker>();
 
         public void InitSpawnTower(RoomModel roomData, TowerModel towerData, MapNode mapNode, ObjectProperty towerOp, RoomComponent roomComponent)
@@ -37,29 +41,56 @@
 
         protected override IEnumerator PeriodicalThink()
         {
+            float wait = spawnInterval;
             while (!dead)
             {
-                yield return new WaitForSeconds(spawnInterval);
+                yield return new WaitForSeconds(wait);
+                wait = spawnInterval;
                 // Drops destroyed, inactive and dead units, which frees room under spawnMax.
                 spawnedUnits.RemoveAll(u => u == null || !u.gameObject.activeInHierarchy || u.unitHealth.dead);
                 // dead is checked again because the tower may have died during the wait.
-                if (!dead && spawnedUnits.Count < spawnMax)
+                if (dead)
                 {
-                    SpawnUnit();
+                    break;
+                }
+                int freeSlots = spawnMax - spawnedUnits.Count;
+                if (freeSlots <= 0)
+                {
+                    continue;
+                }
+                if (SpawnWave(Mathf.Min(Mathf.Max(spawnPerWave, 1), freeSlots)) == 0)
+                {
+                    // Nothing could spawn; try again sooner, but never later than a full interval.
+                    wait = Mathf.Min(spawnRetryInterval, spawnInterval);
                 }
             }
         }
 
-        private void SpawnUnit()
+        // Spawns up to count units and returns how many were spawned. It stops at the first
+        // failure, since a missing grid will not free up within the same wave.
+        private int SpawnWave(int count)
+        {
+            int spawned = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!SpawnUnit())
+                {
+                    break;
+                }
+                spawned++;
+            }
+            return spawned;
+        }
+
+        private bool SpawnUnit()
         {
             StageModel stageData = sm.currentStage;
             StageUnitSet stageUnitSet = stageData.GetEnemyIdUsingRangeValue(GameManager.Instance.prng.Next(0, stageData.maxStageUnitRangeValue));
             MapNode spawnMapNode = roomComponent.GetAvalableGrid(mapNode);
-            // MapNode(-1, -1) means no free grid. The tick is skipped and the next interval tries
-            // again.
+            // MapNode(-1, -1) means no free grid. The spawn fails, which ends the wave.
             if (stageUnitSet == null || spawnMapNode == new MapNode(-1, -1))
             {
-                return;
+                return false;
             }
 
             // as a stage unit (StageManager.ProcessStageUnitData)
@@ -72,8 +103,14 @@
             unitOp.camp = camp.ToString();
             // Exp is set to the unit level, as for other stage units.
             unitOp.exp = stageUnitSet.unitLevel;
-            // A null result is added too; the next tick removes it.
-            spawnedUnits.Add(sm.um.TrySpawnEnemyUnit(stageUnitSet.unitId, spawnMapNode, unitOp));
+            UnitThinker unit = sm.um.TrySpawnEnemyUnit(stageUnitSet.unitId, spawnMapNode, unitOp);
+            // A failed spawn is not recorded, so it does not hold a place under spawnMax.
+            if (unit == null)
+            {
+                return false;
+            }
+            spawnedUnits.Add(unit);
+            return true;
         }
     }
 }
